The event tests show that removal and Dispose work, but they leave gaps. In the two video interfaces, which carry several events, only one event is raised after Dispose. A handler that is still attached to another event there is never checked. Nothing shows that a handler which was removed can be added again and will run. Nothing shows that removing a handler that was never added is harmless. The tests should pin all three behaviours, so that a sink helper that mishandles any of them fails a test.

Every test in this class follows the same pattern. It takes the event object from `m_Server.Events<T>()`, adds handlers through the `add_` accessors and raises through `m_Server.Raise<T>()`. It then removes one handler, raises again, disposes the event object and raises once more. At the end it compares the whole `m_Got` log. The pattern is strict about order and arguments, but it tests some of its claims less thoroughly than the header comment suggests.

The first gap is in the multi-event tests. In `VideoSessionAcknowledgements`, `first` is still attached to `OnStartVideoAck` when `((IDisposable)events).Dispose()` runs, and `stopped` is still attached to `OnStoppedVideo`. Only `OnStoppedVideo(VIDEORESULT.VideoResultNone)` is raised after Dispose. Suppose Dispose tore down only some of the sinks, for example those of the most recently added event. That raise would still log nothing and the test would pass. `VideoLinkSessions` has the same gap: `second` stays on `OnIncomingVideo`, but only `OnReleaseOutgoingVideoSession` is raised after Dispose. The claim "Dispose() leaves no sink advised" is therefore checked only for the event raised last.

The fix is to raise every event of the interface after Dispose, and not to add one assertion per event. The existing style already expresses "nothing arrived" through the final log comparison. If I add raises of `OnStartVideoAck` and `OnStopVideoAck` after Dispose in the video session test, and of `OnIncomingVideo` and `OnReleaseIncomingVideoSession` in the video link test, the expected arrays stay exactly as they are. Any leaked sink would add an entry and break the comparison. `OnStopVideoAck` and `OnReleaseIncomingVideoSession` have no handlers left at that point, so their raises cost nothing. They do cover the case where a removed sink somehow survives into the disposed state. The comments next to those raises must be rewritten. The video link comment says that "release outgoing" appears once, which stays true, but it should now state that none of the three events logs after Dispose.

The second gap is re-adding a handler. Each test removes a handler but never adds it back. A provider that marks a removed delegate as dead, or that keeps a stale cookie for it, would pass every current test and still fail the first time a client unsubscribes and subscribes again. I want a case on `DispOnLineMgrNotification`. It adds `first` and `second`, removes `first`, adds it again and raises `(5, 2)`. The existing tests already assume that handlers run in the order they were added: "first 4:1" comes before "second 4:1". Under that assumption, the re-added `first` should now run after `second`. The expected log is "second 5:2", "first 5:2". A raise of `(9, 9)` after Dispose must add nothing, as in the other tests. If the re-added handler were dropped, the log would hold only "second 5:2". If it ran twice, because the old registration was never really removed, a third entry would appear.

Someone could object that the order after a re-add is something the server chooses and not a contract. The header comment, however, states that the log "pins the order handlers run in", and the existing order assertions depend on the same advise-order behaviour. A re-added handler is simply the most recent advise, so the expectation follows directly from what the tests already rely on.

The third gap is removing a handler that was never added. A client may unsubscribe defensively, and the provider must neither throw nor remove a different handler because it matched the wrong one. I place this case on `IChatClientEvents_MsgEventEventHandler` because its handlers take no arguments, which keeps the case small. `first` is added. A separate lambda, `stranger`, is passed to `remove_MsgEvent` without ever having been added. One raise follows, then Dispose, then another raise. The expected log is just "first". If the removal took `first` with it, the log would be empty. If the removal threw, the test would fail before any raise.

The two lambdas have different bodies and are separate delegate instances, so the provider cannot treat them as equal by accident. This matters because the test must show that removal matches on the delegate itself and not on "any handler of that event".

I am keeping these as two new test methods rather than folding them into the existing ones. The existing tests each prove one trace, and their expected arrays are commented step by step. Adding a re-add or a foreign removal to them would lengthen those traces and blur what each one pins. The new cases follow the same shape as the rest: the event object comes from a fresh `m_Server`, the log is checked at the end and a raise after Dispose closes each test. They rely on xUnit's per-test instance, as the field comment describes.

The header comment at the top of the file describes what the log pins. It should also mention that multi-event interfaces raise every event after Dispose, and it should name the re-add and unknown-removal cases, so that the comment matches what the class checks. No existing assertion changes, and no expected array is loosened. The two arrays that already exist for the video tests stay identical. They now carry more weight because more raises have to leave them untouched.

@@ -4,7 +4,10 @@
  * interface, one handler is removed and the event is raised again. The event object is then
  * disposed and a last raise follows. Every handler appends a line to m_Got, and the final
  * assertion compares the whole log, so it pins the order handlers run in, what each received, and
- * that nothing arrived after removal or Dispose.
+ * that nothing arrived after removal or Dispose. Interfaces with several events raise each of
+ * them after Dispose, so no handler on any of them may survive it. Further cases check that a
+ * handler removed and added again runs once more, behind the handlers still present, and that
+ * removing a handler that was never added leaves the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,26 @@
         }
 
         [Fact]
+        public void LineManagerDispHandlerAddedAgain()
+        {
+            IClientLineMgrEventsDisp_Event events = m_Server.Events<IClientLineMgrEventsDisp_Event>();
+            IClientLineMgrEventsDisp_DispOnLineMgrNotificationEventHandler first = (msg, param) => m_Got.Add($"first {msg}:{param}");
+            IClientLineMgrEventsDisp_DispOnLineMgrNotificationEventHandler second = (msg, param) => m_Got.Add($"second {msg}:{param}");
+            events.add_DispOnLineMgrNotification(first);
+            events.add_DispOnLineMgrNotification(second);
+
+            // Removing first and adding it back puts it behind second, so this raise logs second
+            // before first, and first exactly once.
+            events.remove_DispOnLineMgrNotification(first);
+            events.add_DispOnLineMgrNotification(first);
+            m_Server.Raise<IClientLineMgrEventsDisp>(sink => sink.DispOnLineMgrNotification(5, 2));
+            ((IDisposable)events).Dispose();
+            m_Server.Raise<IClientLineMgrEventsDisp>(sink => sink.DispOnLineMgrNotification(9, 9));
+
+            Assert.Equal(new[] { "second 5:2", "first 5:2" }, m_Got);
+        }
+
+        [Fact]
         public void ChatClientMessages()
         {
             IChatClientEvents_Event events = m_Server.Events<IChatClientEvents_Event>();
@@ -88,6 +111,23 @@
             m_Server.Raise<IChatClientEvents>(sink => sink.MsgEvent());
 
             Assert.Equal(new[] { "first", "second", "second" }, m_Got);
+        }
+
+        [Fact]
+        public void ChatClientRemoveUnknownHandler()
+        {
+            IChatClientEvents_Event events = m_Server.Events<IChatClientEvents_Event>();
+            IChatClientEvents_MsgEventEventHandler first = () => m_Got.Add("first");
+            IChatClientEvents_MsgEventEventHandler stranger = () => m_Got.Add("stranger");
+            events.add_MsgEvent(first);
+
+            // stranger was never added; removing it must neither throw nor take first with it.
+            events.remove_MsgEvent(stranger);
+            m_Server.Raise<IChatClientEvents>(sink => sink.MsgEvent());
+            ((IDisposable)events).Dispose();
+            m_Server.Raise<IChatClientEvents>(sink => sink.MsgEvent());
+
+            Assert.Equal(new[] { "first" }, m_Got);
         }
 
         [Fact]
@@ -139,6 +179,10 @@
             m_Server.Raise<IVideoSessionEvents>(sink => sink.OnStopVideoAck(VIDEORESULT.VideoResultOK));
             m_Server.Raise<IVideoSessionEvents>(sink => sink.OnStoppedVideo(VIDEORESULT.VideoResultFailed));
             ((IDisposable)events).Dispose();
+            // After Dispose no event on the interface reaches a handler: first is still added to
+            // OnStartVideoAck and stopped to OnStoppedVideo, yet none of these raises logs anything.
+            m_Server.Raise<IVideoSessionEvents>(sink => sink.OnStartVideoAck(VIDEORESULT.VideoResultOK));
+            m_Server.Raise<IVideoSessionEvents>(sink => sink.OnStopVideoAck(VIDEORESULT.VideoResultOK));
             m_Server.Raise<IVideoSessionEvents>(sink => sink.OnStoppedVideo(VIDEORESULT.VideoResultNone));
 
             Assert.Equal(new[] { "first start VideoResultOK", "second start VideoResultOK", "first start VideoResultDeny", "stopped VideoResultFailed" }, m_Got);
@@ -166,8 +210,10 @@
             m_Server.Raise<IVideoLinkEvents>(sink => sink.OnReleaseIncomingVideoSession());
             m_Server.Raise<IVideoLinkEvents>(sink => sink.OnReleaseOutgoingVideoSession());
             ((IDisposable)events).Dispose();
-            // After Dispose the outgoing release is not logged again, so "release outgoing"
-            // appears once.
+            // After Dispose none of the events is logged: second is still added to OnIncomingVideo,
+            // yet "second incoming" stays at two entries and "release outgoing" appears once.
+            m_Server.Raise<IVideoLinkEvents>(sink => sink.OnIncomingVideo());
+            m_Server.Raise<IVideoLinkEvents>(sink => sink.OnReleaseIncomingVideoSession());
             m_Server.Raise<IVideoLinkEvents>(sink => sink.OnReleaseOutgoingVideoSession());
 
             Assert.Equal(new[] { "first incoming", "second incoming", "second incoming", "release outgoing" }, m_Got);
